The reward popup holds its glow effect back until the contents have scaled past 0.6 on x, then plays it over 0.7 seconds. Both numbers are fixed in code, so tuning the feel of the popup means changing the script. There is also no way out of the wait: if the contents stop at or below that scale, the effect never plays at all.

Let both values be tuned per popup in the inspector, and allow an optional limit on the wait, after which the effect starts anyway. Popups that nobody tunes must behave as they do today.

CoPlayEffect does two things: it polls Contents.localScale.x once per frame until the value is above 0.6f, then it hands 0.7f to SetTweenCloseAnimDuration and activates the animation object. Both numbers are literals in the method body, while the sprites and glow lists of this popup are public fields that can be set on the prefab. Timing is one part of the look that an artist cannot reach without touching code.

The wait has a second weakness. The scale test is the only way to clear isPlaying, so if Contents settles at 0.5, or at exactly 0.6, the loop keeps polling for as long as the coroutine lives and the effect stays hidden. The comment above the loop already admits this. It matters more once the threshold can be tuned, because someone could set a value of 1 on a popup whose contents end at exactly 1, and a strict greater-than would then never be satisfied.

I want three public fields next to the existing ones: effectStartScale, effectDuration and effectMaxWait. Plain public floats match how the class already exposes its settings. I would not put these into RewardItemParam, since that describes which reward is shown, and the reward request code that builds it for a coin reward should not have to know about popup timing. That construction keeps working untouched.

The defaults are 0.6f, 0.7f and 0f. Unity keeps a field's initial value when an existing prefab has no stored value for it, so prefabs made before these fields exist should come up with today's numbers. For the limit I treat zero or less as no limit. A positive default would be friendlier to a stuck popup, but it would also start the effect early on any popup that happens to open slowly, and that is a visible change nobody has chosen.

The condition now has two parts, so I put it in a small method, IsEffectDue, which takes the time at which the wait began. The scale test comes first and keeps its strict comparison. Only if it fails does the limit count, and only when effectMaxWait is positive. The loop keeps its shape, including the yield after the condition is met, so the effect still starts one frame after the check that succeeds. I read Time.realtimeSinceStartup rather than summing Time.deltaTime, because a popup may well open while the game is paused with a time scale of zero, and a limit based on scaled time would then never run out.

With the defaults, a scale of 0.5 keeps waiting and 0.65 ends the wait, both before and after. Now take contents stuck at 0.5 with effectMaxWait at 1. The present loop never finishes. The new one finishes on the first check at least one second after the coroutine began, and the effect plays on the next frame. With effectStartScale at 0.8, a scale of 0.65 that ends the wait today keeps it going instead.

The start time is a local in the coroutine, so every opening measures its own wait and nothing has to be reset between openings. I leave effectDuration unclamped: it goes straight to SetTweenCloseAnimDuration, and how that treats zero or a negative number still has to be checked before anyone uses such values. When the limit fires, the effect may appear over contents that are still small. That is the point of the option, and the field comment should say the effect starts anyway.

The header comment and the comment on the loop both describe the fixed behaviour, so they have to follow. A play mode test should pin down four cases: default values with a scale of exactly 0.6 keep waiting, a scale just above it starts the effect, a stuck scale with a positive limit starts it once the limit has passed, and a stuck scale with a limit of zero never does. Running the third case with the time scale at zero would also protect the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Shows a received reward. Init reads a RewardItemParam, sets the amount and the item and glow
  * sprites, and picks the label key and glow colours and sprites for cash or coin. It then plays a
- * sound and starts CoPlayEffect, which waits until Contents has scaled past 0.6 on x and then
- * plays the child TweenController's close animation.
+ * sound and starts CoPlayEffect, which waits until Contents has scaled past effectStartScale on x,
+ * or until effectMaxWait runs out if one is set, and then plays the child TweenController's close
+ * animation over effectDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
     public List<UISprite> m_glowBoxList;
     public List<UISprite> m_glowStarList;
     public UISprite m_glowGrade;
+
+    /// <summary>
+    /// The effect starts once Contents has scaled past this value on x. If Contents never passes
+    /// it, only effectMaxWait can start the effect.
+    /// </summary>
+    public float effectStartScale = 0.6f;
+    /// <summary>
+    /// Duration in seconds that CoPlayEffect gives to the close animation.
+    /// </summary>
+    public float effectDuration = 0.7f;
+    /// <summary>
+    /// Longest wait for Contents, in real seconds, before the effect starts anyway. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float effectMaxWait = 0f;
 
     TweenController m_animation;
 
@@ -103,21 +119,34 @@
         
     }
 
+    bool IsEffectDue(float waitStartTime)
+    {
+        if (Contents.localScale.x > effectStartScale)
+        {
+            return true;
+        }
+
+        // Real time, so the limit still runs out while Time.timeScale is zero.
+        return effectMaxWait > 0f && Time.realtimeSinceStartup - waitStartTime >= effectMaxWait;
+    }
+
     IEnumerator CoPlayEffect()
     {
         bool isPlaying = true;
+        float waitStartTime = Time.realtimeSinceStartup;
 
-        // Polls once per frame; if Contents never grows past 0.6 on x, the effect never starts.
+        // Polls once per frame; without a wait limit, the effect never starts if Contents never
+        // grows past effectStartScale on x.
         while (isPlaying)
         {
-            if (Contents.localScale.x > 0.6f)
+            if (IsEffectDue(waitStartTime))
             {
                 isPlaying = false;
             }
             yield return null;
         }
 
-        m_animation.SetTweenCloseAnimDuration(0.7f);
+        m_animation.SetTweenCloseAnimDuration(effectDuration);
         m_animation.gameObject.SetActive(true);
         // Rewinding before playing makes each opening replay the close animation from its start.
         m_animation.ResetTweenCloseAnim();
